VersHistService spells out several rules more than once. Both GetHistory overloads repeat the filter and sort for a canton's periods. The search for the copy source and CanDelete each have their own canton filter. The copying of AHV, FAK and rate rows repeats the same steps three times, and only the rate entries' debug output omits the period Ids. A later fix can easily miss one of the repeats. Please state each rule once. Results, exceptions, copy order and delete order must stay as they are; only the debug output for rate entries should take the form used for the other two tables.

The class answers a few questions about dated periods, and it answers some of them in more than one place. The clearest case is GetHistory. The overload without a date takes all periods, keeps those matching kanton and typ, and sorts them by Von descending. The overload with a date builds exactly the same list again in tmp before it looks at the date. If the order or the filter ever changes in one of them, the other silently disagrees.

The dated overload is also harder to read than it needs to be. It loops over tmp.Where(i => date >= i.Von) and returns inside the first iteration, so the foreach never reaches a second element. That is simply FirstOrDefault with a condition, followed by tmp.FirstOrDefault() as the fallback. I want it to call the overload without a date and then say those two things in one expression joined by ??.

Two periods of the same type and canton make a good check, one with Von 2022-01-01 and one with Von 2024-01-01. For the date 2023-06-15 the present loop skips the 2024 period and returns the 2022 one, and the new expression does the same. For 2024-01-01 the comparison is inclusive, so both forms return the 2024 period. For 2021-05-01 nothing matches, and both forms fall back to the first element, which is the 2024 period. With no periods at all, both return null.

The ?? operator is safe here because the predicate reads x.Von, so a null element would already fail in both versions. A null from the first FirstOrDefault can therefore only mean that no period starts on or before the date. Since the dated overload now depends on the order of the list it receives, I want a short comment on the overload without a date that says so.

The second repeated rule is "all periods of this canton, whatever their type". The lookup of lastHist filters GetAll() by history.Kanton before sorting, and CanDelete counts with the same comparison. Neither looks at Typ, which is easy to mistake for an oversight when one sees only one of them. A private SameKanton method gives that rule one place and one comment explaining that the type is left out on purpose.

SameKanton takes the period rather than the canton string, and the reason is a small edge case in CanDelete. Today history.Kanton is read inside the lambda, so it is evaluated only when there is at least one period to compare. If I passed history.Kanton as an argument, a null history with an empty table would throw instead of returning false. Keeping the comparison inside the Where lambda leaves that behaviour exactly as it is.

I do not want to fold the lookup of lastHist into the descending order used by GetHistory, although it looks tempting. OrderBy followed by LastOrDefault picks the last of several periods that share the latest Von, because LINQ's OrderBy is stable. OrderByDescending followed by FirstOrDefault would pick the first of them. With an AHV and a FAK period both starting on 2024-01-01, the two forms would choose different copy sources, so the ascending sort and LastOrDefault remain.

The largest repetition is the copying itself. For AHV, for FAK and for the rate entries, the code calls Copy with lastHist.Id.Value, sets FkVersichhist on each row to history.Id.Value, and saves the result through s. Only the DAO and the row type differ. The log messages for AHV and FAK have the same wording apart from the table name, while the rate entries log a shorter message without Ids and have no completion message of their own.

A generic CopyRows method can hold the sequence once: log the start, read, re-point, save, log the end. Reading, setting the foreign key and saving go in as delegates. A generic constraint would be neater, but nothing in these lines shows a common base type or interface that carries FkVersichhist, and inventing one would reach beyond this class. The delegates also keep s.Save bound to the concrete list type, so the same Save overload is chosen as today. I take the rows to be List<T>, since the present code calls ForEach directly on what Copy returns; that is probably right, and the compiler confirms it.

The session s stays where it is and the lambdas capture it. Moving the whole copying block, including the session, into another method would change when the session is disposed relative to the catch clause, and I see no reason to touch that. The two Ids become fromId and toId at the start of the try block, so a missing Id still fails inside the same try. The default branch still throws the same ArgumentOutOfRangeException for an unsupported typ, before any rate entries are copied.

The log difference is easiest to see with Ids. Suppose an AHV period with Id 7 is created and its source has Id 3. The AHV messages are identical before and after: "Copying AdmDynAhv from last known history 3 to 7", then "AdmDynAhv from last known history copied". For the rate entries the present message is only "Copying AdmVersData from last known history". It becomes "Copying AdmVersData from last known history 3 to 7", followed by "AdmVersData from last known history copied", and "All done" still closes the sequence.

Delete has a milder form of the same problem, because it unwraps history.Id.Value three times, once per child table. Reading it once into id after the guard is enough. I considered a helper for these calls too, but each is already a single statement, and wrapping it would hide the order AHV, FAK, rate entries without saving anything. That order stays, and the period itself is still deleted last.

The service is registered as a singleton for IVersHistService, so the new private methods must not keep anything between calls. CopyRows is static and works only on its arguments and the logger, and SameKanton queries afresh through GetAll() each time. No public signature changes, so whoever resolves the service gets the same members as before.

Tests should pin down the date cases above, including the inclusive start and the fallback to the newest period. For copying, I would check with faked DAOs that an AHV period gets AHV rows and rate entries, that a FAK period gets FAK rows and rate entries, and that every copied row has FkVersichhist equal to the new Id. A case with two periods sharing the latest Von should fix which of them becomes the source. For CanDelete, one AHV and one FAK period in the same canton should give true, and a single period should give false.

@@ -49,6 +49,10 @@
             _versDataDao = versDataDao;
         }
 
+        /// <summary>
+        /// All periods of one insurance type in one canton, newest first. The overload with a date
+        /// relies on this order.
+        /// </summary>
         public List<IVersicherungHistory> GetHistory(VersicherungTyp typ, string kanton)
         {
             return GetAll().Where(x => x.Kanton == kanton && x.Typ == typ).OrderByDescending(x => x.Von).ToList();
@@ -61,14 +65,8 @@
         /// </summary>
         public IVersicherungHistory GetHistory(VersicherungTyp typ, string kanton, DateTime date)
         {
-            var tmp = GetAll().Where(x => x.Kanton == kanton && x.Typ == typ).OrderByDescending(x => x.Von).ToList();
-
-            foreach (var h in tmp.Where(i => date >= i.Von))
-            {
-                return h;
-            }
-
-            return tmp.FirstOrDefault();
+            var periods = GetHistory(typ, kanton);
+            return periods.FirstOrDefault(x => date >= x.Von) ?? periods.FirstOrDefault();
         }
 
         public IVersicherungHistory Get(int key)
@@ -120,8 +118,7 @@
         {
             Logger.Debug("Start adding history");
             if (history == null) { return; }
-            var lastHist = GetAll()
-                .Where(x => x.Kanton == history.Kanton)
+            var lastHist = SameKanton(history)
                 .OrderBy(x => x.Von)
                 .LastOrDefault();
             Save(ConnectionProvider.GetCurrentSession(), history);
@@ -141,32 +138,35 @@
             try
             {
                 Logger.Debug("Copying data from last known history");
+                var fromId = lastHist.Id.Value;
+                var toId = history.Id.Value;
                 switch (typ)
                 {
                     case VersicherungTyp.AHV:
-                        Logger.Debug($"Copying AdmDynAhv from last known history {lastHist.Id} to {history.Id}");
-                        var d = _dynAhvDao.Copy(s, lastHist.Id.Value);
-                        d.ForEach(x => x.FkVersichhist = history.Id.Value);
-                        s.Save(d);
-                        Logger.Debug("AdmDynAhv from last known history copied");
+                        CopyRows(
+                            "AdmDynAhv", fromId, toId,
+                            id => _dynAhvDao.Copy(s, id),
+                            (x, id) => x.FkVersichhist = id,
+                            rows => s.Save(rows));
                         break;
                     case VersicherungTyp.FAK:
-                        Logger.Debug($"Copying AdmDynFak from last known history {lastHist.Id.Value} to {history.Id}");
-                        var f = _dynFakDao.Copy(s, lastHist.Id.Value);
-                        f.ForEach(x => x.FkVersichhist = history.Id.Value);
-                        s.Save(f);
-                        Logger.Debug("AdmDynFak from last known history copied");
+                        CopyRows(
+                            "AdmDynFak", fromId, toId,
+                            id => _dynFakDao.Copy(s, id),
+                            (x, id) => x.FkVersichhist = id,
+                            rows => s.Save(rows));
                         break;
                     default:
                         throw new ArgumentOutOfRangeException(nameof(typ), typ, null);
                 }
 
-                Logger.Debug("Copying AdmVersData from last known history");
                 // Rate entries are copied for both AHV and FAK periods, after the type-specific
                 // table.
-                var vdata = _versDataDao.Copy(s, lastHist.Id.Value);
-                vdata.ForEach(x => x.FkVersichhist = history.Id.Value);
-                s.Save(vdata);
+                CopyRows(
+                    "AdmVersData", fromId, toId,
+                    id => _versDataDao.Copy(s, id),
+                    (x, id) => x.FkVersichhist = id,
+                    rows => s.Save(rows));
                 Logger.Debug("All done");
             }
             catch (Exception e)
@@ -177,6 +177,25 @@
         }
 
         /// <summary>
+        /// Copies the rows of one child table from the period fromId to the period toId. The row
+        /// types differ per table, so reading, re-pointing and saving are passed in. The table
+        /// name is used only for the log.
+        /// </summary>
+        private static void CopyRows<T>(  string table
+                                        , int fromId
+                                        , int toId
+                                        , Func<int, List<T>> copy
+                                        , Action<T, int> setHistory
+                                        , Action<List<T>> save)
+        {
+            Logger.Debug($"Copying {table} from last known history {fromId} to {toId}");
+            var rows = copy(fromId);
+            rows.ForEach(x => setHistory(x, toId));
+            save(rows);
+            Logger.Debug($"{table} from last known history copied");
+        }
+
+        /// <summary>
         /// A null or unsaved period is ignored. Child rows of all three tables are deleted before
         /// the period itself, so no row is left pointing at a removed Id.
         /// </summary>
@@ -184,9 +203,10 @@
         {
             if (history == null || !history.Id.HasValue) { return; }
             using var s = ConnectionProvider.GetCurrentSession();
-            s.Session.Delete(_dynAhvDao.ByHistory(s.Session, history.Id.Value));
-            s.Session.Delete(_dynFakDao.ByHistory(s.Session, history.Id.Value));
-            s.Session.Delete(_versDataDao.ByHistory(s.Session, history.Id.Value));
+            var id = history.Id.Value;
+            s.Session.Delete(_dynAhvDao.ByHistory(s.Session, id));
+            s.Session.Delete(_dynFakDao.ByHistory(s.Session, id));
+            s.Session.Delete(_versDataDao.ByHistory(s.Session, id));
             Delete(s, history);
         }
         /// <summary>
@@ -195,7 +215,16 @@
         /// </summary>
         public bool CanDelete(IVersicherungHistory history)
         {
-            return GetAll().Count(x => x.Kanton == history.Kanton) > 1;
+            return SameKanton(history).Count() > 1;
+        }
+
+        /// <summary>
+        /// All saved periods in the canton of the given period. The type is left out on purpose:
+        /// both the copy source and the check for the canton's only period span every type.
+        /// </summary>
+        private IEnumerable<IVersicherungHistory> SameKanton(IVersicherungHistory history)
+        {
+            return GetAll().Where(x => x.Kanton == history.Kanton);
         }
 
         public override IVersicherungHistory New()
